After undoing a deletion, the restored text is never selected, so a user who deleted a selection by mistake has to select it again. Let code that records a deletion ask for undo to select the restored text. Undo must otherwise behave as it does today.

After the text is back, the navigation step in UndoCore only compares _movingIndex with AnchorIndex. If the difference is negative, it moves both ends of the selection forward by the same amount. Otherwise it does nothing and the selection stays where the insertion put it. Moving both ends equally never opens a range, so the restored text does not end up selected, although the unit still holds everything needed to select it: the content, the anchor offset and the sign of _selLength.

I make this a settable property on the unit, off by default, rather than new behaviour for every undo. A deletion of one character with a single key probably goes through the same unit, and selecting that character on undo would be a nuisance. The unit cannot tell the two cases apart, but the code that creates it can. CreateDeleteContentUndoUnit returns the unit, so a caller can set the property afterwards and the constructor signature stays as it is. With the property off, the diffOffset test runs exactly as now.

When it is on, I compute absolute targets from AnchorIndex and the content length and move each end by its distance from the target, because I don't want to depend on where the insertion leaves the live selection. The sign of _selLength decides the direction: negative means the caret sat after the text, so the moving end goes last; otherwise it goes first. Take anchor 3, moving 5, length -2 and two characters. Today the difference is 2 and nothing moves; with the property on, the anchor goes to 3 and the caret to 5. With anchor 1, moving 1 and length 3, the difference is 0 today; with it on, the caret goes to 1 and the anchor to 4.

Empty content puts both targets at AnchorIndex, which is a collapsed caret. Tests should pin down both directions, plus the default case with anchor 4 and moving 1, where both ends still shift by 3. Redo after such an undo now starts from an open selection; it probably copes, but that still has to be checked.

@@ -70,6 +70,12 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether undo selects the re-inserted text.
+    /// False by default, since the unit cannot tell a deleted selection from a single key deletion.
+    /// </summary>
+    public bool SelectContentOnUndo { get; set; }
+
+    /// <summary>
     /// Gets text content for this undounit.
     /// </summary>
     public char[] Content
@@ -167,10 +173,21 @@
       //// Navigation
       ////
       int diffOffset = _movingIndex - this.AnchorIndex;
-      // The selection is shifted only when the moving offset was recorded before the anchor. With
-      // anchor 4 and moving 1, the difference is -3 and both ends move forward 3. Otherwise the
-      // selection is left where the insertion put it.
-      if (diffOffset < 0)
+      if (this.SelectContentOnUndo)
+      {
+        // The text is back at AnchorIndex. A negative length means the caret was after the text.
+        int endIndex = this.AnchorIndex + _content.Length;
+        int anchorTarget = _selLength < 0 ? this.AnchorIndex : endIndex;
+        int movingTarget = _selLength < 0 ? endIndex : this.AnchorIndex;
+        this.TextContainer.TextSelection.BeginChange();
+        this.TextContainer.TextSelection.AnchorPosition.MoveByOffset(anchorTarget - this.TextContainer.TextSelection.AnchorPosition.GetSymbolOffset());
+        this.TextContainer.TextSelection.MovingPosition.MoveByOffset(movingTarget - this.TextContainer.TextSelection.MovingPosition.GetSymbolOffset());
+        this.TextContainer.TextSelection.EndChange(false, false);
+      }
+      // Without that option, the selection is shifted only when the moving offset was recorded
+      // before the anchor. With anchor 4 and moving 1, the difference is -3 and both ends move
+      // forward 3. Otherwise the selection is left where the insertion put it.
+      else if (diffOffset < 0)
       {
         ////
         //// Selection was done using Shift+RightArrow or Ctrl+Shift+RightArrow
